Screens that move stock have to read a product's qty22, do the arithmetic themselves and then write the absolute value back. Nothing stops the count from dropping below zero. We want a way to change the quantity by a signed amount that refuses a negative result.

The quantity helpers come as a separate read and write. BLLQty22Query opens a DBDepot and returns whatever DBQty22Query gives for a productid. BLLQty22Update opens another DBDepot and passes an absolute qty22 to DBQty22Update. So to book a stock-out of three units, a screen must call BLLQty22Query, subtract three itself, and call BLLQty22Update with the result. Each caller repeats the arithmetic, must remember the reversed argument order of the update, and must decide for itself what happens when the result goes below zero. Nothing in this layer refuses that case.

I want a single static method that takes the productid and a signed change. It reads the current qty22, adds the change, and writes the sum back only when the sum is zero or more. It returns true when it writes and false when it refuses, so the screen can tell the user that stock is insufficient. I do not want to put the check into BLLQty22Update. Callers rightly pass absolute values there today and must keep the same behaviour. BLLQty22Query also stays untouched. The new method uses one DBDepot for both calls, like the other methods that open one instance per operation. The read and the write are still two separate DB calls. I make no claim that they are atomic.

Edge cases: a change of zero writes the same value back and returns true. A positive change writes whenever the current qty22 is zero or more. A sum of exactly zero is allowed, because the check is strictly less than zero. The comment in BLLQty22Query that points to BLLQty22Update should also mention the new method so it stays accurate.

Examples: with qty22 at 10 and a change of -3, the method writes 7 and returns true. Today the caller would have to compute 7 and call BLLQty22Update(7, productid) itself. With qty22 at 10 and a change of -12, the sum is -2, so nothing is written and the method returns false. Today a caller doing the same arithmetic would write -2 unchecked. A test should pin down both of these cases, plus the boundary where the sum is exactly 0 and is written.

@@ -38,7 +38,8 @@
             using (DBDepot bb = new DBDepot())
             {
                 // The int comes straight from DBQty22Query. BLLQty22Update below takes the same
-                // productid together with a new qty22 value.
+                // productid together with a new qty22 value, and BLLQty22Adjust shifts it by a
+                // signed amount.
                 return bb.DBQty22Query(productid);
             }
         }
@@ -91,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// 按增减量调整库存数量，结果小于0时不更新
+        /// </summary>
+        /// <param name="productid"></param>
+        /// <param name="change"></param>
+        public static bool BLLQty22Adjust(int productid, int change)
+        {
+            using (DBDepot bb = new DBDepot())
+            {
+                // Reads qty22, adds change and writes the sum back through the same DBDepot.
+                // A sum below zero is refused: nothing is written and false is returned.
+                int qty22 = bb.DBQty22Query(productid) + change;
+                if (qty22 < 0)
+                {
+                    return false;
+                }
+                bb.DBQty22Update(qty22, productid);
+                return true;
+            }
+        }
+
       
         /// <summary>
         /// 根据OrderId查询出库数据
